The calibration tests only sample the XML round trip. The Tx case stores one table for one transmitter and checks a single interpolated power, and the Rx case checks only one reading below the table, so points could be altered or tables misplaced and both would still pass. Nothing covers a file that holds Tx and Rx data together, or a calibration that is loaded and then saved again. The tests should pin the stored points, keep frequencies and transmitters apart, and cover both of those situations, because a calibration error silently shifts every measured power.

The two calibration tests share a shape: fill an empty Calibration, write it with LATEST_VERSION, load the file into a second Calibration and ask that one for a power. The shape is right, since the loaded object has only the XML to draw on. What is weak is how little each test asks once it has the loaded object.

On the Tx side the file holds a table at 900000 for Tx1, with raw 100 at 30 dBm and raw 200 at 40 dBm. The only power checked is raw 150, expected at 35. A midpoint is a poor witness on its own. If the points came back as 29 and 41, the midpoint would still be 35 and the test would pass, although every reading away from the middle would be wrong. Asking at raw 100 and raw 200 as well closes that: the same fault gives 29 where 30 is expected.

With one table in the file, there is also nothing for it to be confused with. I want four tables: two frequencies for Tx1 and the same two for Tx2. I pick the points so that raw 150 gives a different power in each, namely 35 and 30 for Tx1 at 900000 and 960000, and 20 and 25 for Tx2. If the Tx2 table at 900000 ended up under Tx1, the existing lookup would return 20 instead of 35. If the two frequencies of Tx1 were exchanged, it would return 30. Today neither mistake can even be expressed, because the second table does not exist.

The refusal at 800000 stays as an assertion. It gains a little meaning, since there are now two tables that the lookup could wrongly borrow from, and 800000 lies below both. The comment beside it speaks of the 900000 table alone, so it has to be reworded. I expect null to remain the answer, because the frequency is still outside everything stored, but that is the one existing expectation whose input changes, so it deserves a look when the tests are run.

The Rx test has a different gap. Its comment says the file format must keep every point, yet its sole assertion is raw 55 giving -75.5, which is extrapolated from raw 110 at -70 dBm. A file that lost the point at raw 300 would probably still produce -75.5. So I ask for the stored points from raw 110 upward: -70, -60 and -50 at raw 110, 140 and 300.

The two lowest Rx points need separate thought. Raw 100 is stored at -90 and raw 105 at -80, but the expected -75.5 for raw 55 shows that the slope runs from raw 110, so those two are not used for lookups. A reading of raw 100 should therefore give -71, which is 1 dB below -70 at 10 raw per dB, and raw 105 should give -70.5. These are worth pinning because they are the readings where someone would naturally expect the stored value. If the flat points were ever honoured again, raw 100 would return -90 and the test would say so, whereas raw 55 alone does not say which rule applies inside the table.

I leave out Rx readings that fall between two kept points. The Tx test states its midpoint rule outright, but nothing beside the Rx case says how the Rx lookup interpolates, and a guessed expectation would be a claim about the product and not a check of the file. Stored points have to come back under any sensible interpolation.

The remaining need is a case that neither test can host: Tx and Rx data in one file, then a second write from the loaded object. Loading a calibration, changing something and saving it is probably the ordinary life of such a file, and a reader that restores enough for lookups but not enough for writing would lose data only at that second step. The new case writes a first file, loads it, writes a second file from the loaded object, loads that, and puts the same three questions to both. Raw 150 on Tx1 at 900000 must give 35, raw 140 on Rx must give -60, and raw 90 on Rx must give -72, being 2 dB below the first point at raw 110.

I considered comparing the text of the two files for the second write. It looks stricter, but it would tie the test to ordering, formatting and any metadata the writer may add, none of which is a calibration result. Comparing point objects directly has a similar problem, because it depends on how those types define equality. Asking for powers tests what the data is for.

I also leave Offset_dB alone in the combined case. The Tx test sets 0.25 and still expects exactly 35, so the offset does not move Tx power there, but nothing beside it says what it does to an Rx reading. Its own round trip stays checked where it is, and keeping it at its default means the Rx expectations in the combined case rest on the table alone.

With two more round trips, the sequence of building a path, writing and loading would appear four times, so it belongs in one small private method that takes the calibration, a file name and the configuration. It uses the per-test temporary folder, so cleanup needs nothing new, and separate names for the first and second file avoid relying on how an existing file is overwritten. The comment in the Tx test that points at the write further down must then point at that method, and the overview at the top of the file should mention the combined and repeated writes.

One typing detail shapes the assertions. The present calls pass raw values as literals, and the parameter type of GetPower_dBm is not evident from them. A parameterised test with an int argument might not compile if the method takes a narrower or unsigned type, while a constant converts without trouble. So I keep plain facts with literal arguments and the same comparison to 6 decimals, even though a table of cases would be a little shorter.

Everything here stays within the tests: the existing expectations keep their values, and the calibration file format and version are used exactly as before. The only assumption I lean on beyond the present setup is that an empty calibration accepts a table for Tx2 just as it does for Tx1, which is very likely and which the first run will settle.

@@ -1,7 +1,8 @@
 /*
  * Tests an IQA driver stack end to end. They cover opening with no device, request and reply
  * framing against a fake device, refusal of a connection string whose stream factory is not
- * registered, XML round trips of Tx and Rx calibration tables, and sweep planning. xUnit builds a
+ * registered, XML round trips of Tx and Rx calibration tables, also together in one file and
+ * through a second write, and sweep planning. xUnit builds a
  * fresh instance for each test, so each test gets its own temporary folder, and Dispose deletes
  * that folder recursively afterwards.
  */
@@ -24,6 +25,17 @@
     private readonly string m_dir = Directory.CreateTempSubdirectory("olderdrivers").FullName;
 
     public void Dispose() => Directory.Delete(m_dir, true);
+
+    /// <summary>
+    /// Writes the calibration into the temporary folder and loads that file into a new object, so
+    /// the result has only the XML to draw on.
+    /// </summary>
+    private Calibration WriteAndRead(Calibration cal, string name, Configuration config)
+    {
+        string file = Path.Combine(m_dir, name);
+        cal.Write(file, Calibration.LATEST_VERSION);
+        return new Calibration(file, config);
+    }
 
     [Fact]
     public void OpenWithNoDeviceRaisesTheCoresConnectError()
@@ -73,24 +85,39 @@
     {
         var config = new Configuration();
         // A null file gives an empty calibration to fill; passing a path instead reads that file,
-        // as done after Write below.
+        // as WriteAndRead does.
         var cal = new Calibration(null, config) { Offset_dB = 0.25 };
         var table = new XmlSerializableSortedList<double, Calibration.RawToDbmPoint[]>
         {
             { 900000, new[] { new Calibration.RawToDbmPoint(100, 30), new Calibration.RawToDbmPoint(200, 40) } },
+            { 960000, new[] { new Calibration.RawToDbmPoint(100, 20), new Calibration.RawToDbmPoint(200, 40) } },
         };
-        // One frequency, 900000, holds two raw-to-dBm points under the "IM3" key.
+        // Two frequencies hold two raw-to-dBm points each under the "IM3" key.
         cal.Port[FrontPort.Port1].Tx[TransmitterID.Tx1].RawToDbmData["IM3"] = table;
-        string file = Path.Combine(m_dir, "cal.xml");
-        cal.Write(file, Calibration.LATEST_VERSION);
+        // Tx2 has its own tables at the same frequencies. No two of the four tables agree at raw
+        // 150, so a table read into the wrong place gives a wrong power.
+        cal.Port[FrontPort.Port1].Tx[TransmitterID.Tx2].RawToDbmData["IM3"] = new XmlSerializableSortedList<double, Calibration.RawToDbmPoint[]>
+        {
+            { 900000, new[] { new Calibration.RawToDbmPoint(100, 10), new Calibration.RawToDbmPoint(200, 30) } },
+            { 960000, new[] { new Calibration.RawToDbmPoint(100, 5), new Calibration.RawToDbmPoint(200, 45) } },
+        };
 
-        var read = new Calibration(file, config);
+        var read = WriteAndRead(cal, "cal.xml", config);
         Assert.Equal(0.25, read.Offset_dB);
         // Raw 150 lies midway between raw 100 (30 dBm) and raw 200 (40 dBm), so interpolation
         // gives 35 dBm, compared to 6 decimals.
         Assert.Equal(35.0, read.Port[FrontPort.Port1].Tx[TransmitterID.Tx1].GetPower_dBm(900000, 150)!.Value, 6);
-        // No table exists at 800000, and the lookup returns null instead of borrowing the 900000
-        // table.
+        // The midpoint alone would hide errors that cancel out, so both stored points are checked.
+        var tx1 = read.Port[FrontPort.Port1].Tx[TransmitterID.Tx1];
+        Assert.Equal(30.0, tx1.GetPower_dBm(900000, 100)!.Value, 6);
+        Assert.Equal(40.0, tx1.GetPower_dBm(900000, 200)!.Value, 6);
+        // The other three tables answer for their own frequency and transmitter.
+        var tx2 = read.Port[FrontPort.Port1].Tx[TransmitterID.Tx2];
+        Assert.Equal(30.0, tx1.GetPower_dBm(960000, 150)!.Value, 6);
+        Assert.Equal(20.0, tx2.GetPower_dBm(900000, 150)!.Value, 6);
+        Assert.Equal(25.0, tx2.GetPower_dBm(960000, 150)!.Value, 6);
+        // No table exists at 800000, and the lookup returns null instead of borrowing one from
+        // another frequency.
         Assert.Null(read.Port[FrontPort.Port1].Tx[TransmitterID.Tx1].GetPower_dBm(800000, 150));
     }
 
@@ -104,15 +131,51 @@
         {
             { 1870000, new[] { new Calibration.Point(0, 100, -90), new Calibration.Point(0, 105, -80), new Calibration.Point(0, 110, -70), new Calibration.Point(0, 140, -60), new Calibration.Point(0, 300, -50) } },
         };
-        string file = Path.Combine(m_dir, "rx.xml");
-        cal.Write(file, Calibration.LATEST_VERSION);
 
-        // The extrapolation is checked on data read back from XML, so the file format must keep
-        // every point.
-        var read = new Calibration(file, config);
+        // Extrapolation and stored points are checked on data read back from XML, so the file
+        // format must keep every point.
+        var read = WriteAndRead(cal, "rx.xml", config);
 
         // FixedSlope 10: raw 55 lies 5.5 dB below the point at raw 110, -70 dBm.
         Assert.Equal(-75.5, read.Port[FrontPort.Port1].Rx.GetPower_dBm(1870000, 0, 55)!.Value, 6);
+        // Raw 100 and 105 are stored at -90 and -80 dBm, but those points are in the flat part, so
+        // the fixed slope from raw 110 applies to them too.
+        var rx = read.Port[FrontPort.Port1].Rx;
+        Assert.Equal(-71.0, rx.GetPower_dBm(1870000, 0, 100)!.Value, 6);
+        Assert.Equal(-70.5, rx.GetPower_dBm(1870000, 0, 105)!.Value, 6);
+        // From the first kept point upward the stored values come back.
+        Assert.Equal(-70.0, rx.GetPower_dBm(1870000, 0, 110)!.Value, 6);
+        Assert.Equal(-60.0, rx.GetPower_dBm(1870000, 0, 140)!.Value, 6);
+        Assert.Equal(-50.0, rx.GetPower_dBm(1870000, 0, 300)!.Value, 6);
+    }
+
+    [Fact]
+    public void TxAndRxTablesShareAFileAndSurviveASecondWrite()
+    {
+        var config = new Configuration();
+        var cal = new Calibration(null, config);
+        cal.Port[FrontPort.Port1].Tx[TransmitterID.Tx1].RawToDbmData["IM3"] = new XmlSerializableSortedList<double, Calibration.RawToDbmPoint[]>
+        {
+            { 900000, new[] { new Calibration.RawToDbmPoint(100, 30), new Calibration.RawToDbmPoint(200, 40) } },
+        };
+        cal.Port[FrontPort.Port1].Rx.Data[0]["model"] = new XmlSerializableSortedList<double, Calibration.Point[]>
+        {
+            { 1870000, new[] { new Calibration.Point(0, 110, -70), new Calibration.Point(0, 140, -60), new Calibration.Point(0, 300, -50) } },
+        };
+
+        var first = WriteAndRead(cal, "first.xml", config);
+        // The second file is written from the loaded object, so it can only hold what reading the
+        // first one restored.
+        var second = WriteAndRead(first, "second.xml", config);
+
+        foreach (var read in new[] { first, second })
+        {
+            var port = read.Port[FrontPort.Port1];
+            Assert.Equal(35.0, port.Tx[TransmitterID.Tx1].GetPower_dBm(900000, 150)!.Value, 6);
+            Assert.Equal(-60.0, port.Rx.GetPower_dBm(1870000, 0, 140)!.Value, 6);
+            // FixedSlope 10: raw 90 lies 2 dB below the first point, raw 110 at -70 dBm.
+            Assert.Equal(-72.0, port.Rx.GetPower_dBm(1870000, 0, 90)!.Value, 6);
+        }
     }
 
     [Fact]
